Every created map shares one fixed play area. The edges at x -16 and 16.7 and y -1.5 and 1.74 are written out twice in the end-of-round check, once per character. A map built larger or smaller than that box either ends the round while a character is still on screen, or lets it wander off without ending. The edges cannot be seen in the editor either. Each map should be able to set its own play area from the inspector, with today's box as the default, and the area should be drawn in the scene view when the manager is selected.

Today the end-of-round rule in Update is two nearly identical if statements, one for Ared and one for Bbuld. Each compares the character's position against four literals: x > 16.7f, x <= -16, y <= -1.5 and y >= 1.74. Whenever one of them holds and viewContorl.NowEnd is false, it calls viewContorl.DoEnd(true). The box is therefore a property of the script, not of the map. A created map is exactly the case where the playable area can differ from level to level. The only way to change the box is to edit code, and that change would then apply to every map at once.

The duplication is a second weakness. The same four numbers appear twice with the same mix of strict and non-strict comparisons. Anyone adjusting the box has to change eight literals consistently. It is easy to change one character's check and forget the other's.

The outcome I want is four public float fields on the manager, one per edge of the play box, initialised to today's values. Unity serialises them, so each scene holding a CreatMapManger can carry its own box. The existing test builds the manager with AddComponent and assigns only ViewContorl, viewContorl, Ared, Bbuld and backimage, so it picks up the field initialisers and sees today's box unchanged.

The comparison moves into one public method that takes a position and reports whether it lies outside the box. Both if statements call it: one with Ared.transform.position, one with Bbuld.transform.position. The method keeps the present edge semantics exactly. It uses strict greater-than on the right edge, less-than-or-equal on the left edge, and less-than-or-equal and greater-than-or-equal on the bottom and top. Only the right edge itself counts as inside. That asymmetry looks accidental, but changing it would change when rounds end. I keep it and state it in the method's summary so it is at least documented.

I deliberately keep two separate if statements rather than one if with both characters joined by ||. Today, if Ared is out and DoEnd does not set NowEnd synchronously, the Bbuld check in the same frame can call DoEnd a second time. Merging the checks would quietly change how often DoEnd is called in that frame. That has nothing to do with making the box configurable, so the structure stays and only the condition inside each if changes. The comment above the checks named the literal interval. It now points to the fields and the helper instead.

A few examples help. With default fields, Ared at x = 16.7, y = 0 is inside under both the old and the new lines, because 16.7 > 16.7f is false. Ared at x = -16, y = 0 is outside under both, because -16 <= -16 holds. Now take a map whose designer sets the right edge to 20. Ared at x = 18 ends the round under the present lines. Under the new lines it is inside, and the round continues until x passes 20.

The old y comparisons used the double literals -1.5 and 1.74, while the fields are floats. -1.5 is exact in both types. For 1.74, the float 1.74f is the float nearest to 1.74 and lies just above it. So no float y exists with 1.74 <= y < 1.74f, and y >= 1.74 and y >= 1.74f agree for every float position. Switching to float fields therefore changes nothing at the default edges.

A designer can type the edges the wrong way round, for example a left edge larger than the right. The method would then report every position as outside, and the round would end on the first frame. I add OnValidate to swap a reversed pair on each axis. This runs in the editor when values change in the inspector. It is a convenience, not something the runtime check relies on. The check itself is a plain comparison and needs no guard. If min equals max on an axis, every point on that axis is outside, which is the honest reading of a zero-width box.

To make the box visible, I add OnDrawGizmosSelected, which draws a wire rectangle from the four fields. Its centre is the midpoint of each pair and its size is the difference of each pair. Z is zero in both, because the check ignores z. This uses only Gizmos from UnityEngine, which the file already imports. It runs only in the scene view with the manager selected, so play behaviour is untouched. I considered also making the one-unit-per-second move speed configurable, since it is hard-coded in the same Update. That is a separate concern, though, and mixing it in would blur what this option is for.

The header comment says a character leaving the play box ends the round. It stays true, and I extend it to say the box is set per map and shown as a gizmo. The ViewContorl summary still correctly says viewContorl is used for the end check.

Callers are not affected. CreatOnbutton and MenuManger hold a CreatMapManger, and MenuManger calls Godo, which does not change. The test's tuple assignment still compiles, because no field is renamed or removed.

A test should pin down the helper at the default edges, pairing each edge with its expected result. Points at x = 16.7 and x = 16.71 should give false and true. Points at x = -16 and x = -15.99 should give true and false. Points at y = -1.5 and y = 1.74 should both give true. A point at y = 0 in the middle should give false. A second case should move the right edge to 20 and check that a character at x = 18 no longer triggers DoEnd in Update. The existing tests should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Drives the play phase of a created map. On start a cover image fades out. Each frame, A and D
  * move both characters sideways at one unit per second where their No2Contorl allows it, Space
  * asks the view to change mode, and a character leaving the play box ends the round through DoEnd.
+ * The play box is set per map in the inspector (defaults match the original fixed box) and is drawn
+ * as a gizmo in the scene view while the manager is selected.
  * Godo fades the cover back in, then loads scene 2 or 3 depending on cygfTest.rowint.
  */
 using UnityEngine;
@@ -28,6 +30,24 @@
     public bool nowcandoLeft= false;
     public bool nowcandoRight = false;
 
+    // 游玩区域边界，每张地图可以在Inspector里单独设置
+    /// <summary>
+    /// Left edge of the play box. A character at or left of this x ends the round.
+    /// </summary>
+    public float playMinX = -16f;
+    /// <summary>
+    /// Right edge of the play box. A character strictly right of this x ends the round.
+    /// </summary>
+    public float playMaxX = 16.7f;
+    /// <summary>
+    /// Bottom edge of the play box. A character at or below this y ends the round.
+    /// </summary>
+    public float playMinY = -1.5f;
+    /// <summary>
+    /// Top edge of the play box. A character at or above this y ends the round.
+    /// </summary>
+    public float playMaxY = 1.74f;
+
     public int NowLevle;//现在关卡id不给修改
 
     public Image backimage;
@@ -37,6 +57,22 @@
         backimage.DOFade(0, 0.5f).OnComplete(()=> {
             backimage.gameObject.SetActive(false);
         });
+    }
+    private void OnValidate()
+    {
+        // 防止在Inspector里把边界填反
+        if (playMinX > playMaxX)
+        {
+            float t = playMinX;
+            playMinX = playMaxX;
+            playMaxX = t;
+        }
+        if (playMinY > playMaxY)
+        {
+            float t = playMinY;
+            playMinY = playMaxY;
+            playMaxY = t;
+        }
     }
     private void Update()
     {
@@ -65,17 +101,35 @@
         {
             ViewContorl.ChangeMod();
         }
-        // Leaving the box x in (-16, 16.7] and y in (-1.5, 1.74) with either character ends the
-        // round, once until DoEnd's return finishes.
-        if (!viewContorl.NowEnd && (Ared.transform.position.x > 16.7f || Ared.transform.position.x <= -16 || Ared.transform.position.y <= -1.5 || Ared.transform.position.y >= 1.74))
+        // Leaving the play box (playMinX..playMaxX, playMinY..playMaxY, see IsOutsidePlayBox) with
+        // either character ends the round, once until DoEnd's return finishes.
+        if (!viewContorl.NowEnd && IsOutsidePlayBox(Ared.transform.position))
         {
             viewContorl.DoEnd(true);
         }
 
-        if (!viewContorl.NowEnd && (Bbuld.transform.position.x > 16.7f || Bbuld.transform.position.x <= -16 || Bbuld.transform.position.y <= -1.5 || Bbuld.transform.position.y >= 1.74))
+        if (!viewContorl.NowEnd && IsOutsidePlayBox(Bbuld.transform.position))
         {
             viewContorl.DoEnd(true);
         }
+    }
+
+    /// <summary>
+    /// True when the point lies outside the play box: x > playMaxX, x <= playMinX,
+    /// y <= playMinY or y >= playMaxY. Only the right edge itself counts as inside.
+    /// </summary>
+    public bool IsOutsidePlayBox(Vector3 point)
+    {
+        return point.x > playMaxX || point.x <= playMinX || point.y <= playMinY || point.y >= playMaxY;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // 在场景视图里画出游玩区域
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((playMinX + playMaxX) * 0.5f, (playMinY + playMaxY) * 0.5f, 0);
+        Vector3 size = new Vector3(playMaxX - playMinX, playMaxY - playMinY, 0);
+        Gizmos.DrawWireCube(center, size);
     }
 
     public void FindNowMapLvel()
